RealInput's key-name mapping sends xdotool the MonoGame enum name for most keys. For the digit row, Backspace, the page keys and the left modifiers those names are not X keysyms, so such keys are never pressed and the wait times out. Tests need these keys to work.

Key builds the xdotool key name inline. Enter becomes Return, Space becomes space, and NumPad0 through NumPad9 become KP_0 through KP_9. Every other key falls back to key.ToString(). That fallback only works when the MonoGame enum name happens to match an X keysym, as it does for Up, Escape or Tab. Keys.D7 becomes "D7", Keys.Back becomes "Back", Keys.PageUp becomes "PageUp" and Keys.LeftShift becomes "LeftShift", and X has none of these keysyms. xdotool probably rejects such a name and sends no event. WaitFor then polls until its counter reaches 1000 and throws "The game did not see the input". The real cause, a bad key name, is hidden behind a timeout. Any test that wants a digit, Backspace, a page key or a modifier cannot use RealInput at all.

The inline ternary is already three cases deep, and adding more to it would be unreadable. I am moving the mapping into a small private helper, KeyName, next to Key. The two numeric ranges are handled by subtraction as before: NumPad7 gives "KP_7", and D0 through D9 now give "0" through "9". A switch handles the single keys: Return, space, BackSpace, Page_Up, Page_Down, Shift_L, Control_L and Alt_L. Everything else still uses the enum name. Key then just sends "keydown " or "keyup " plus KeyName(key). I considered a dictionary, but the ranges need code anyway, and a switch matches the file's plain style.

Every key used today keeps its current name. Enter, Space, Escape, Up, Down and the keypad keys take the same branches, so the existing calls to Press, Holding and Key send exactly what they send now. Holding and Press take their names from Key, so they gain the new keys without changes of their own. Letters still go out as their enum name, for example "A". I leave them alone because that is a valid keysym.

For example, Key(fixture, Keys.D3, true) sends "keydown D3" today and ends in a TimeoutException. With the helper it sends "keydown 3", and the wait ends once Keyboard.GetState().IsKeyDown(Keys.D3) is true. Keys.Enter sends "keydown Return" both before and after.

@@ -57,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// The xdotool key name for a MonoGame key.
+        /// </summary>
+        private static string KeyName(Keys key)
+        {
+            // NumPad7 gives 7 - 0 = 7, so KP_7, and D7 gives 7; the keys below have X names unlike
+            // their enum names, and any other key uses its enum name, such as Up.
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "KP_" + (key - Keys.NumPad0);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            switch (key)
+            {
+                case Keys.Enter: return "Return";
+                case Keys.Space: return "space";
+                case Keys.Back: return "BackSpace";
+                case Keys.PageUp: return "Page_Up";
+                case Keys.PageDown: return "Page_Down";
+                case Keys.LeftShift: return "Shift_L";
+                case Keys.LeftControl: return "Control_L";
+                case Keys.LeftAlt: return "Alt_L";
+                default: return key.ToString();
+            }
+        }
+
         public static void Key(GameFixture fixture, Keys key, bool down)
         {
             if (_window == null)
@@ -65,11 +90,7 @@
                 _window = Xdo("search --sync --pid " + Environment.ProcessId);
                 Xdo("windowfocus --sync " + _window);
             }
-            // Key names for xdotool: Enter is Return, Space is space, and NumPad7 gives 7 - 0 = 7,
-            // so KP_7; any other key uses its enum name, such as Up.
-            string name = key == Keys.Enter ? "Return" : key == Keys.Space ? "space"
-                : key >= Keys.NumPad0 && key <= Keys.NumPad9 ? "KP_" + (key - Keys.NumPad0) : key.ToString();
-            Xdo((down ? "keydown " : "keyup ") + name);
+            Xdo((down ? "keydown " : "keyup ") + KeyName(key));
             WaitFor(fixture, () => Keyboard.GetState().IsKeyDown(key) == down);
         }
 
